The order list can only be printed or exported through its buttons. Anyone working from the keyboard, or with a screen reader, has no direct way to reach those outputs.

While the list has the focus, Ctrl+P should open the print preview, and Ctrl+Shift+E, Ctrl+Shift+R and Ctrl+Shift+D should start the CSV, RTF and PDF exports, with the same output as the buttons. The shortcuts should work as soon as the list opens, so it takes the focus then. They should do nothing until a schema is set, and assistive tools should be able to announce them.

The order list offers its outputs as plain event handlers. PDF_Export, for example, takes a sender and a RoutedEventArgs, reads the rows through GetExportDataOrderList and goes on from there. Handlers of that shape are probably attached to toolbar buttons in the markup. At the end of the constructor the only thing hooked up is Loaded, and the Load handler behind it has an empty body. So nothing in this code connects a key press with an output, and a user has to find and click the right button each time.

The need is easy to state. An order list is opened in order to be printed or passed on, so these outputs are the main purpose of the view and not a side feature. For someone who works without a mouse the path is long, and for a screen reader nothing tells the user that a faster path exists. I want direct keys for the four document outputs, and I want the list to own them so that the rest of the program needs no change.

The first design question is where the keys are handled. A KeyDown handler with a switch over keys and modifiers would do the job, but it would repeat by hand what WPF command routing already does. It would also leave no object that describes a shortcut, so the text for assistive tools would have to be kept in step separately. With routed commands the gesture lives in one place, the command, and both the key handling and the announced text come from it.

For printing I use ApplicationCommands.Print, because WPF already gives that command the Ctrl+P gesture. There is no matching built-in command for CSV, RTF or PDF, so those three become private static commands with their own gestures: Ctrl+Shift+E, Ctrl+Shift+R and Ctrl+Shift+D. I stay away from Ctrl+Alt combinations, since on many European keyboards AltGr produces exactly that pair and typing a special character could start an export. The commands stay private because no other class has a reason to raise them.

The command bindings can point straight at the existing handlers. An ExecutedRoutedEventArgs is a RoutedEventArgs, and C# accepts a method with the more general parameter type when it is converted to an ExecutedRoutedEventHandler. PDF_Export has that general signature, and the other three handlers have the same one. This matters for the result: the key and the button run the same code, so titles, column widths and alignment cannot drift apart. No wrapper methods are needed and the signatures stay usable from the markup.

Next comes availability. RTF_Export ends by calling Schema.ExportListToRTF, so with no schema assigned it would fail on a null reference. A button has the same weakness today, but a shortcut is much easier to hit by accident, so I do not want to add that path. The new commands ask CanExportOrderList first, and it answers with whether Schema is set. I keep this check on the shortcuts only. The buttons keep their present behaviour, since changing them is a separate question.

There is a subtlety in that check. When a command bound on the route refuses to run, WPF by default still marks the key event as handled, so the key would vanish silently in the list. The main window probably has shortcuts of its own, and Ctrl+P is a likely one. I therefore set ContinueRouting whenever the command cannot run, so the key travels on as it does today. Once a schema is set, the list takes Ctrl+P for itself while the focus is inside it, which is what a user looking at the list expects.

Focus is the part that is easy to miss. Command routing starts at the focused element and moves up through its parents, so bindings on this control are only found when the focus is on it or inside it. A UserControl is not focusable by default, and a freshly opened list would ignore every shortcut until the user clicked into the grid. The constructor therefore makes the control focusable, and Load, which has had no content until now, calls Focus when the keyboard focus is not already within the control.

Taking the focus is a visible change in behaviour, so I keep it narrow. A focus already inside the list is left alone. A user control is no tab stop by default, so making it focusable should not put an extra stop in the Tab order. I clear FocusVisualStyle because a dotted frame around the whole list would only distract. Loaded can fire again when the control returns to the visual tree, for instance in a tab, and taking the focus again is right there too. If the control is not visible at that moment, Focus simply has no effect.

For assistive tools I set AutomationProperties.AcceleratorKey on the button that belongs to each command. The text comes from the gesture itself through GetDisplayStringForCulture with the current UI culture, so nobody has to maintain a second string. I decide against writing the shortcut into tooltips. The buttons may already have localized tooltips in the markup, and replacing them from code would change texts that users see today. A small helper does the binding and the announcement together, so a command cannot get one without the other.

Take a list with a schema set and the focus in the grid, and press Ctrl+P. Under the present code this control holds no command binding for the key, so the press just moves on to the parent elements. Under the new code the Print binding matches, CanExportOrderList sets CanExecute to true and PrintNow runs once. With Ctrl+Shift+D the PDF binding matches in the same way and PDF_Export runs, which hands over the pixel widths 80 and 580 just as a click does.

Now take the same control before any schema is assigned, where Schema is null. A press of Ctrl+Shift+R gives CanExecute false and ContinueRouting true, so RTF_Export is never entered and the key goes on to the parents. The main view model creates the control and assigns Schema right afterwards, so this state is short in practice. Both of those steps keep working as they are, because the constructor still takes no arguments and the Schema property is not touched.

One output gets no shortcut: the separate control export stays reachable only through its button, and the comment at the top of the source says so. That export has a different purpose from the four document outputs, and its button is not always offered, so a key that works regardless would be misleading. It also still has to be checked whether the markup of this control or the main window already claims one of the three Ctrl+Shift combinations. If so, the gesture is changed in one line.

A test should run on an STA thread and pin down a few things. After construction the four commands are present in CommandBindings, each with its expected gesture. Without a schema, CanExecute for ApplicationCommands.Print against the control is false, and with a schema it is true. The accelerator text on the PDF button matches the gesture of its command. In a shown window, the list has the keyboard focus after loading, while a focus already set on a child stays there. The dialogs themselves are better checked by hand.

@@ -5,11 +5,16 @@
  * in the shared GroupingDataProvider and binds them directly or through a virtualizing wrapper, as
  * chosen in the constructor by OS version. All export handlers read from that provider, so Schema
  * must be set before they run.
+ * Print, CSV, RTF and PDF can also be started from the keyboard while the focus is in the list. The
+ * separate control export is only reachable through its button.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using AdvGridData;
 using Lorralor.Assemble.View.Exceptions;
@@ -41,6 +46,32 @@
         /// </summary>
         private System.Windows.TextAlignment[] _alignment = new System.Windows.TextAlignment[]{TextAlignment.Center,TextAlignment.Left};
         private Lorralor.Assemble.ViewModel.Connect.SchemaRss subSchema;
+
+        /// <summary>
+        /// Ctrl+Shift+E starts the CSV export. Ctrl+Alt is avoided for all export commands, because
+        /// AltGr sends the same modifiers. Printing uses ApplicationCommands.Print with Ctrl+P.
+        /// </summary>
+        private static readonly RoutedCommand ExportCsvCommand = new RoutedCommand("ExportCsv", typeof(ListOrder),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift)
+            });
+        /// <summary>
+        /// Ctrl+Shift+R starts the RTF export.
+        /// </summary>
+        private static readonly RoutedCommand ExportRtfCommand = new RoutedCommand("ExportRtf", typeof(ListOrder),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift)
+            });
+        /// <summary>
+        /// Ctrl+Shift+D starts the PDF export.
+        /// </summary>
+        private static readonly RoutedCommand ExportPdfCommand = new RoutedCommand("ExportPdf", typeof(ListOrder),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift)
+            });
         #endregion // Private Member Fields
 
         #region Construktors
@@ -106,6 +137,17 @@
                 _avg = true;
             }
             Loaded += Load;
+
+            // The control itself can hold the focus, so that the shortcuts work before the user has
+            // clicked into the grid. A focus frame around the whole list is not wanted.
+            Focusable = true;
+            FocusVisualStyle = null;
+
+            // Every shortcut runs the same handler as the button it belongs to.
+            AddOrderListCommand(ApplicationCommands.Print, PrintNow, BtnPrintNow);
+            AddOrderListCommand(ExportCsvCommand, ExportXMLEvent, BtnExport);
+            AddOrderListCommand(ExportRtfCommand, RTF_Export, BtnRTFContext);
+            AddOrderListCommand(ExportPdfCommand, PDF_Export, BtnPDF);
         }
 
         /// <summary>
@@ -114,7 +156,12 @@
         #region private void Load(object sender, RoutedEventArgs e)
         void Load(object sender, RoutedEventArgs e)
         {
-            
+            // Commands are routed from the focused element upwards, so the list needs the focus. A
+            // focus that is already inside the list stays where it is.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
         }
         #endregion // Load
 
@@ -166,6 +213,22 @@
             AdvGrid1.ItemsSource = dataProvider.ItemsSource;
         }
 
+        /// <summary>
+        /// Binds a command to an output handler of the list and announces its shortcut on the
+        /// matching button for assistive tools.
+        /// </summary>
+        private void AddOrderListCommand(RoutedCommand command, ExecutedRoutedEventHandler handler, DependencyObject button)
+        {
+            CommandBindings.Add(new CommandBinding(command, handler, CanExportOrderList));
+
+            // The announced text comes from the gesture, so it always names the key that works.
+            var gesture = command.InputGestures.OfType<KeyGesture>().FirstOrDefault();
+            if (gesture != null)
+            {
+                AutomationProperties.SetAcceleratorKey(button, gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture));
+            }
+        }
+
         #endregion // Private Methodes
 
         #region EventHandler
@@ -203,6 +266,16 @@
             Schema.ExportListToRTF(Globals.GetResourceValue("ivioLstOD"), data, new[] { new GridLength(80, GridUnitType.Pixel), new GridLength(550, GridUnitType.Pixel) }, _alignment);
         }
 
+        /// <summary>
+        /// The shortcuts are available as soon as a schema is set. Until then the key press is
+        /// passed on to the parent elements instead of being swallowed here.
+        /// </summary>
+        private void CanExportOrderList(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Schema != null;
+            e.ContinueRouting = !e.CanExecute;
+        }
+
         private void PDF_Export(object sender, RoutedEventArgs e)
         {
             var data = _groupingDataProvider.GetExportDataOrderList();
